Field lookups by name stop too early. With inheritance switched on, they look at the object's own type and its direct base type only, so a field declared two or more levels up is reported as missing and cannot be read. Callers need a way to ask for the whole inheritance chain when finding a field, testing for it and reading its value. Existing calls must keep their present reach. One exception to today's behaviour is wanted: an inherited lookup on a plain object, which has no base type, should report the field as absent instead of throwing.

The field helpers take a checkInherited flag, and the name suggests more than it does. GetField asks the runtime type for a field declared on exactly that type. If nothing is found and the flag is true, it asks the direct base type once and then gives up. The comment in the body says so openly: a field declared two levels up is not found. HasField repeats the same two steps in its own body, so it has the same limit.

This matters because private fields are the usual reason to go through a helper like this, and they cannot be reached through the derived type's own declared members. Take three classes, where A declares a private int count holding 7, B derives from A, and C derives from B. For a C instance, GetField with "count" and checkInherited true looks at C, finds null, looks at B, finds null, and returns null. HasField returns false for the same input. Nothing in that answer tells the caller that the field exists one step further up.

The shortest remedy would be to make checkInherited true walk the whole chain. I decide against it. A caller that gets null or false today could start getting a field from a distant ancestor with a common name such as count, and act on it. The present reach is documented in the comment, so somebody may well rely on it. The longer search should be something a caller asks for explicitly.

Another bool parameter is the other option the code invites, and I like it even less. GetField and HasField already take checkInherited and isPublicField, and neither body uses isPublicField at all. A third flag would give call sites a row of true and false that nobody can read, and would permit a senseless combination such as not inherited but all levels. There are really three distinct reaches here, so a small enum named FieldSearchScope describes them directly: DeclaredType, DirectBase and AllBases.

The scope then becomes the third argument of new overloads of GetField, HasField and GetFieldValue. They sit beside the overloads that take a bool in the same position, and there is no ambiguity, because a bool does not convert to an enum and an enum does not convert to a bool. Every call that passes true or false still binds to the method it binds to now. I leave isPublicField out of the new overloads, since it has no influence on the lookup and GetDeclaredField already sees fields of any visibility.

I want a single search rather than a third copy of the two steps. The new GetField holds the loop: it looks at the runtime type first, then moves to the base type as long as nothing has been found and the scope permits another step. For DirectBase the permission runs out after one base type, while for AllBases it lasts until the chain ends. The bool version of GetField maps true to DirectBase and false to DeclaredType, and the bool version of HasField simply asks whether GetField returned something. Finding and testing therefore cannot drift apart.

With the same C instance, the scope AllBases looks at C, then B, then A, and returns the FieldInfo for count. GetFieldValue with that scope gives 7, because a FieldInfo obtained from A can be read on any object deriving from A. DirectBase still gives null for this object, and so does checkInherited true, which is the compatibility I am after.

The order of the search also settles what happens when a name is declared more than once. If B had its own count, the walk from C would stop at B and never reach A. Nearest declaration wins, which matches how the present code prefers the runtime type over its base, and I state it on the enum because a caller working with private fields may otherwise wonder. Anyone who needs the hidden, more distant field has to go to that type directly.

The end of the chain needs care. The base type of object is null, and the present bodies call GetTypeInfo on BaseType without checking. For an instance created with new object(), a lookup of "count" with checkInherited true therefore throws an ArgumentNullException. With AllBases every unsuccessful search arrives at that null, so the loop must stop there in any case. Since the bool versions share the loop, the same lookup now gives null from GetField and false from HasField. That is a visible difference, but absent is the honest answer, and it is what the helpers say for any other type lacking the field.

A few things stay as they are. A null entity still fails on GetType, and a null field name still goes to GetDeclaredField on the first step, so misuse surfaces as it does today. The new GetFieldValue returns null both for a missing field and for a field holding null, and I note that in a comment; a caller who must tell them apart can use HasField with the same scope.

The descriptions need to keep up. The opening comment of the file says the field helpers reach the direct base type when asked, which would be only part of the truth, so it has to mention every base type as well. The remark about fields two levels up is still true for checkInherited, and I keep its substance there, with a pointer to the scope that goes further.

Tests should use a three-level hierarchy with a private field at the top. I would pin that AllBases finds and reads it, that DirectBase and checkInherited true both miss it, and that a field on the middle class is found by DirectBase but not by DeclaredType. A second case should redeclare the name in the middle class and check that its value is the one returned. A last one should cover a plain object: null and false for every scope and for checkInherited true, with no exception.

@@ -2,7 +2,8 @@
  * Wraps System.Reflection lookups by name, so callers can read and write members of objects whose
  * type they don't know statically. Property helpers use GetRuntimeProperty on the object's runtime
  * type and return null or false when the name is absent instead of throwing. Field helpers search
- * the fields declared on the runtime type and, when asked, on its direct base type. Other helpers
+ * the fields declared on the runtime type and, when asked, on its direct base type or on every
+ * base type up the inheritance chain. Other helpers
  * fetch the first attribute of a given type from a property or class, list properties carrying an
  * attribute, and find a loaded assembly by the start of its full name through the IAppDomain
  * service.
@@ -43,6 +44,17 @@
     } 
 
 
+    /// <summary>
+    /// How far up the inheritance chain a field lookup goes. Every lookup starts at the runtime
+    /// type of the object, and the nearest declaration of a name wins.
+    /// </summary>
+    public enum FieldSearchScope
+    {
+        DeclaredType,
+        DirectBase,
+        AllBases
+    }
+
     public static class ReflectionHelper
     {
         /// <summary>
@@ -116,11 +128,42 @@
             return GetFieldValue(entity, fieldName, checkInherited, false);
         }
 
+        public static object GetFieldValue(object entity, string fieldName, FieldSearchScope scope)
+        {
+            // A missing field and a field holding null both give null; HasField with the same
+            // scope tells these apart.
+            FieldInfo field = GetField(entity, fieldName, scope);
+            return field != null ? field.GetValue(entity) : null;
+        }
+
         public static object GetFieldValue(object entity, string fieldName)
         {
             return GetFieldValue(entity, fieldName, false);
         }
 
+        public static FieldInfo GetField(object entity, string fieldName, FieldSearchScope scope)
+        {
+            Type currentType = entity.GetType();
+            // GetDeclaredField sees fields of any visibility declared on exactly this type, not
+            // inherited ones, so each base type has to be asked in turn.
+            FieldInfo field = currentType.GetTypeInfo().GetDeclaredField(fieldName);
+            bool searchNextBase = scope != FieldSearchScope.DeclaredType;
+            while (field == null && searchNextBase)
+            {
+                currentType = currentType.GetTypeInfo().BaseType;
+                if (currentType == null)
+                {
+                    // object has no base type, so the chain ends here.
+                    break;
+                }
+
+                field = currentType.GetTypeInfo().GetDeclaredField(fieldName);
+                searchNextBase = scope == FieldSearchScope.AllBases;
+            }
+
+            return field;
+        }
+
         public static FieldInfo GetField(object entity, string fieldName, bool checkInherited)
         {
             return GetField(entity, fieldName, checkInherited, false);
@@ -128,19 +171,9 @@
 
         public static FieldInfo GetField(object entity, string fieldName, bool checkInherited, bool isPublicField)
         {
-            Type retrievedType = entity.GetType();
-            FieldInfo field = null;
-            // GetDeclaredField sees fields of any visibility declared on exactly this type, not
-            // inherited ones.
-            field = retrievedType.GetTypeInfo().GetDeclaredField(fieldName);
-            if (field == null && checkInherited)
-            {
-                // Only the immediate base type is searched, so a field declared two levels up is
-                // not found.
-                field = retrievedType.GetTypeInfo().BaseType.GetTypeInfo().GetDeclaredField(fieldName);
-            }
-
-            return field;
+            // checkInherited reaches the immediate base type only, so a field declared two levels
+            // up is not found; FieldSearchScope.AllBases goes further.
+            return GetField(entity, fieldName, checkInherited ? FieldSearchScope.DirectBase : FieldSearchScope.DeclaredType);
         }
 
         public static bool HasField(object entity, string fieldName, bool checkInherited)
@@ -150,15 +183,12 @@
 
         public static bool HasField(object entity, string fieldName, bool checkInherited, bool isPublicField)
         {
-            Type retrievedType = entity.GetType();           
-            FieldInfo field = null;
-            field = retrievedType.GetTypeInfo().GetDeclaredField(fieldName);
-            if (field == null && checkInherited)
-            {
-                field = retrievedType.GetTypeInfo().BaseType.GetTypeInfo().GetDeclaredField(fieldName);
-            }
-
-            return field != null;
+            return GetField(entity, fieldName, checkInherited, isPublicField) != null;
+        }
+
+        public static bool HasField(object entity, string fieldName, FieldSearchScope scope)
+        {
+            return GetField(entity, fieldName, scope) != null;
         }
 
         public static void SetPropertyValue(object entity, string propertyName, object value)
